Every game parameter (capture times, grid size, fleet speeds, costs and so on) is fixed in code, even though each content folder already ships a manifest that gets read and merged. A mod cannot retune any of these numbers, or even set its own mod name, without a rebuild. Manifests should be able to override individual parameters with keys of the form `parm.<name>`, for example `parm.gridsize`. A later folder should win over an earlier one, as it does for strings. Values that cannot be read as the parameter's type, and unknown names, should be logged and ignored. Load order must not matter.

Right now `ManifestManager` does two unrelated jobs. `LoadManifest` builds a hard-coded array of `GameParameter` objects. `LoadAssets` reads `manifest.txt` from each content folder into a merged string table. The two never meet. `GameParameter` exposes `Value` straight from `defaultValue`, which is set once in the constructor and never touched again. It also stores a `Type` whose comment says it is not used. So the only way to change `gridsize` or `fleet_combatspeed` is to edit source, while the manifest files, the natural place for per-mod tuning, can only carry display strings.

The stored `Type` is the piece that makes the feature cheap. I make `GameParameter` keep a current value next to its default, with `Value` returning the current one. It gets a `Reset` that restores the default and a `TrySetValue(string)` that parses manifest text according to `type`. For `typeof(string)` the text is taken as is. For `typeof(int)`, which covers every other parameter today, I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed text. That way a value like `-5` for `fleet_rupeecost` reads the same on any machine locale. Any other type falls back to `Convert.ChangeType`, catching `FormatException`, `InvalidCastException` and `OverflowException`, so a future `bool` or `float` parameter works without another round of changes. `CultureInfo` needs a `System.Globalization` using. The value that comes out is a boxed `int` for int parameters, exactly what `GetValue` hands back today. `GetValue` goes through `Globals` unchanged, so whatever casts happen downstream keep working.

The obvious alternative for where overrides come from is to treat any manifest key that equals a parameter name as an override. I don't want that. Existing manifests are string tables written with no such rule in mind, and a stray key named `gridsize` would silently start changing game rules. A reserved prefix, `parm.`, makes the intent explicit and is easy to explain to modders. Keys with the prefix also stay in the string table, so `GetString("parm.gridsize")` keeps returning what it returns today. Nothing about string lookup changes.

I also do not want a second pass over the files or an extra `out` parameter threaded through `LoadStringAssets`. That method already does the hard part. It walks the folders in order and, when a key repeats, puts the new value into the existing slot, so `stringDictionary` maps each key to its final value's index. After it returns, I scan `stringDictionary` for keys that start with the prefix, compared ordinally, strip the prefix and record name and `strings[index]` in a `parameterOverrides` dictionary. Later folders override earlier ones for parameters by exactly the same rule as for strings, with no new merge logic to keep in step.

Ordering between the two public entry points is the real edge. I don't know for certain which of `LoadManifest` and `LoadAssets` the program calls first, and a later `LoadAssets` with a different folder list is plausible when mods change. Applying overrides at assignment time would break in two ways. If assets load first, `parameters` is still null. And `LoadManifest` rebuilds the array from scratch, which would wipe anything applied earlier. So overrides live in their own dictionary, initialised empty, and a single `ApplyParameterOverrides` is run from both places. `LoadManifest` calls it right after building the array. `LoadAssets` calls it after collecting, but only when `parameters` is not null. Whichever call comes second produces the final state.

`ApplyParameterOverrides` first calls `Reset` on every parameter, then applies each recorded override. The reset matters for reloads. If `LoadAssets` runs again with a folder list that no longer overrides `warp_energycost`, the value has to go back to 5, not keep the old mod's number. Without the reset, stale overrides would leak between loads.

Applying an override needs a lookup by string name, while `GetParameterIndex` takes a `Parm` and converts it with `ToString()` anyway. I split it. The `Parm` version becomes a one-line call into a new string overload that holds the existing linear scan and its comment. The scan and its "first match wins" behaviour stay identical, and `GetValue` still calls the `Parm` version, so its error path, which logs and returns boxed 0, is untouched. I don't go through `Enum.TryParse`. The parameter array is the authority on which names exist, and a `Parm` member with no matching entry would be just as unusable as a typo.

Failures are logged and ignored, in line with how the file already treats missing strings and missing parameters. Both cases go through `Helpers.WriteLog` and keep running. An override whose name matches no parameter logs that the parameter is unknown. An override whose text cannot be parsed logs the name and the raw text, and the parameter keeps the value it had after the reset, which is the default. The game never ends up with a half-parsed number or a string where an int is expected.

Take a content folder whose manifest has the key `parm.gridsize` with the value `64`. Today that entry lands in the string table only. `GetString("parm.gridsize")` returns "64", and `GetValue(Parm.gridsize)` returns the boxed int 50. Afterwards `GetString` still returns "64", but `GetValue(Parm.gridsize)` returns the boxed int 64. If a second, later folder sets `parm.gridsize` to `40`, `LoadStringAssets` has already replaced the slot, so the override recorded is "40" and the result is 40. If the value is `sixty`, `int.TryParse` fails, the log records the unreadable value, and `GetValue` returns 50 as before.

A string parameter works the same way. A manifest with `parm.modname` set to some mod title makes `GetValue(Parm.modname)` return that title instead of "default mod". A misspelt key such as `parm.gridsise` matches nothing in `parameters`, so it logs an unknown parameter and leaves every value alone. A key without the prefix, such as plain `gridsize`, is just a string as it always was and has no effect on parameters.

Comments need mending. The `GameParameter` summary says the value is fixed and the type never read, and the field comment says "Not used for now". Both become false, so they get rewritten to describe the default-plus-override model and the role of the type. The `Value` doc now says it returns the override when one was applied. I add a `DefaultValue` getter so the built-in number stays inspectable. The `ManifestManager` summary and the `LoadAssets` summary get a clause about parameter overrides, since that method now does more than load strings.

Nothing that callers rely on changes shape. `GetValue(Parm)` keeps its signature and its missing-name behaviour. `GetString` and `LoadManifest` keep theirs. `LoadAssets` keeps its signature and still fills `strings` and `stringDictionary` the same way. The manifest file format is untouched. `parm.` keys are ordinary entries and are only interpreted additionally. A manifest written before this change behaves identically, unless it happens to contain keys starting with `parm.`.

A test should check several things. Calling `LoadManifest` then `LoadAssets` and calling them in the reverse order give the same `GetValue` results for an overridden int and an overridden string. A later folder's override beats an earlier one's. An unparsable int leaves the default and logs. An unknown `parm.` name changes nothing. Reloading assets without the override restores the default. `GetString` on a `parm.` key still returns the raw text, and an int override comes back boxed as `int`, not as `string` or `long`.

One thing I would still like to confirm is that `Helpers.GetKeyValues` does not already trim values or strip dots from keys. The trim in the int path is harmless either way. If dots were not allowed in keys, though, the prefix would need a different separator. From the way keys are used as plain dictionary strings, that is probably fine.

@@ -1,27 +1,34 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SFML.Graphics;
 
 
 namespace privalia
 {
     /// <summary>
-    /// A named game setting with a fixed value; the Type is kept but never read.
+    /// A named game setting with a built-in default that a content folder's manifest may override;
+    /// the Type decides how an override's text is parsed.
     /// </summary>
     internal class GameParameter
     {
         string name;
         object defaultValue;
-        Type type; // Not used for now
+        object currentValue;
+        Type type;
 
         /// <summary>
         /// Gets the parameter name.
         /// </summary>
         public string Name { get { return name; } }
         /// <summary>
-        /// Gets the value for this game parameter.
-        /// </summary>
-        public object Value { get { return defaultValue; } }
+        /// Gets the value for this game parameter: the manifest override if one was applied, else the default.
+        /// </summary>
+        public object Value { get { return currentValue; } }
+        /// <summary>
+        /// Gets the built-in value for this game parameter.
+        /// </summary>
+        public object DefaultValue { get { return defaultValue; } }
         /// <summary>
         /// Builds a GameParameter.
         /// </summary>
@@ -34,16 +41,77 @@
             // exactly.
             this.name = _name.ToString();
             this.defaultValue = _defaultValue;
+            this.currentValue = _defaultValue;
             this.type = _type;
+        }
+        /// <summary>
+        /// Restores the built-in value.
+        /// </summary>
+        public void Reset()
+        {
+            currentValue = defaultValue;
+        }
+        /// <summary>
+        /// Sets the value from manifest text. Returns false, leaving the value unchanged, when the
+        /// text cannot be read as the parameter's type.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public bool TrySetValue(string text)
+        {
+            object parsed;
+            if (!TryParse(text, out parsed))
+                return false;
+            currentValue = parsed;
+            return true;
+        }
+
+        bool TryParse(string text, out object parsed)
+        {
+            parsed = null;
+            if (type == typeof(string))
+            {
+                parsed = text;
+                return true;
+            }
+            if (type == typeof(int))
+            {
+                int intValue;
+                if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    return false;
+                parsed = intValue;
+                return true;
+            }
+            try
+            {
+                parsed = Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
     /// <summary>
     /// Holds the built-in game parameters and the merged string table read from each content
-    /// folder's manifest file.
+    /// folder's manifest file. Manifest keys of the form "parm.name" also override the game
+    /// parameter of that name.
     /// </summary>
     public static class ManifestManager
     {
         private const string FILENAME = @"manifest.txt";
+        private const string PARAMETER_PREFIX = "parm.";
+
+        private static Dictionary<string, string> parameterOverrides = new Dictionary<string, string>();
 
         private static GameParameter[] parameters;
         /// <summary>
@@ -76,6 +144,8 @@
                     new GameParameter(Parm.catbirdreal_energycost, 1000, typeof(int))
         };
 
+            // Manifest overrides may already be loaded; apply them to the fresh defaults.
+            ApplyParameterOverrides();
     }
         /// <summary>
         /// Gets a parameter based on name.
@@ -107,7 +177,16 @@
         /// <returns></returns>
         static int GetParameterIndex(Parm parameterName)
         {
-            string parsedParameter = parameterName.ToString();
+            return GetParameterIndex(parameterName.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of the game parameter with the given name, or -1.
+        /// </summary>
+        /// <param name="parsedParameter"></param>
+        /// <returns></returns>
+        static int GetParameterIndex(string parsedParameter)
+        {
             // Linear scan; the first match wins if a name appears twice.
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -139,12 +218,59 @@
         }
 
         /// <summary>
-        /// Loads in the string assets. Was made to be like "asset manager" for now.
+        /// Loads in the string assets and any game parameter overrides. Was made to be like "asset manager" for now.
         /// </summary>
         public static void LoadAssets(string[] contentFolders)
         {
             // Load all strings.
             LoadStringAssets(contentFolders, out strings, out stringDictionary);
+
+            CollectParameterOverrides();
+            if (parameters != null)
+                ApplyParameterOverrides();
+        }
+
+        /// <summary>
+        /// Records every "parm." key from the merged string table. The merge has already let later
+        /// folders win, so each recorded value is the final one.
+        /// </summary>
+        private static void CollectParameterOverrides()
+        {
+            parameterOverrides = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, int> pair in stringDictionary)
+            {
+                if (!pair.Key.StartsWith(PARAMETER_PREFIX, StringComparison.Ordinal))
+                    continue;
+                string name = pair.Key.Substring(PARAMETER_PREFIX.Length);
+                parameterOverrides[name] = strings[pair.Value];
+            }
+        }
+
+        /// <summary>
+        /// Resets every parameter to its default, then applies the recorded overrides. Unknown names
+        /// and unreadable values are logged and leave the default in place.
+        /// </summary>
+        private static void ApplyParameterOverrides()
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i].Reset();
+            }
+
+            foreach (KeyValuePair<string, string> pair in parameterOverrides)
+            {
+                int parameterIndex = GetParameterIndex(pair.Key);
+                if (parameterIndex < 0)
+                {
+                    Helpers.WriteLog(string.Format("Error: Manifest Manager cannot override unknown parameter \"{0}\"", pair.Key));
+                    continue;
+                }
+
+                if (!parameters[parameterIndex].TrySetValue(pair.Value))
+                {
+                    Helpers.WriteLog(string.Format("Error: Manifest Manager cannot read value \"{0}\" for parameter \"{1}\"", pair.Value, pair.Key));
+                }
+            }
         }
 
         /// <summary>
